Fc_Kaydet can leave a save half done. When a DataTable carries several pending changes and one row is refused by the database, the rows written before it stay in the database and are no longer pending in the table, while the caller only gets an exception. Cancelling then leaves stray records behind, and sending the same data again from scratch can duplicate them. A call should save every change or none. After a failure the table should still hold all its changes as pending, so it can be corrected and saved again. Successful saves, return values and the exceptions callers see should stay as they are.

Fc_Kaydet opens a connection, gives the adapter a select command, attaches a command builder and calls adapter.Update(Tablo). Nothing in those lines starts a transaction. Update sends one statement per changed row, so on a connection without a transaction each statement commits by itself as soon as it succeeds. The method looks like a single save to its caller, but to the database it is as many independent saves as there are changed rows.

The second half of the problem is in the DataTable. A data adapter accepts changes during an update by default, and it does so row by row. A row that has been written turns Unchanged at once, before the next row is tried. When a later row fails, Update throws and the table is left mixed: the early rows claim to be saved, and the failing row and those after it are still pending.

Take a table with three Added rows where the third breaks a unique constraint. Today the first two inserts are committed and their rows become Unchanged, the third throws, and the caller gets the exception and no return value. The database holds two records that the user was told had failed. If the user cancels, they stay. If the caller builds a fresh table with the same three rows and tries again, the first two go in twice, or collide with themselves if they have unique values.

The same happens without any constraint. The builder's default update statements compare the original values, so if another user has deleted or altered a record in the meantime, the statement matches nothing and Update raises a DBConcurrencyException. With two Modified rows where the second is stale, the first modification is already permanent when the exception arrives. For a grid that is saved as a whole, that is a result nobody asked for.

The cure is one transaction around the whole Update. I move the writing part into a private method, DegisiklikleriYaz, which begins the transaction on the connection that Fc_Kaydet has opened, runs the adapter inside it and commits only when Update has returned. Fc_Kaydet keeps its signature, its switch on Mod and its two kinds of return value. That separates writing the rows from deciding what to report about them, and it leaves the insert modes easy to follow.

A transaction alone would make things worse, not better. With the adapter's default, the first two rows in my example would still turn Unchanged, and the rollback would then remove them from the database. A retry on the same table would send only the third row and the other two would be lost silently. So AcceptChangesDuringUpdate has to be false, and Tablo.AcceptChanges() runs once, after the commit. On success the table ends up as it does now, with all its changes accepted.

With that in place the example gives a different picture. The third insert throws, the transaction is rolled back, the database holds none of the three records and all three rows are still Added. Once the third value is corrected, calling Fc_Kaydet again with the same table writes all three rows, and a mode that returns the count gives 3. Today the same retry would write one row and return 1, because the other two are already marked as saved.

The transaction has to reach the commands that do the writing. The builder creates its insert, update and delete commands from the adapter's select command and takes over its transaction, so it is enough to set it there. KomutOlustur builds that command, so I give it an optional last argument. Existing calls with four arguments still compile, and without a transaction the property is not touched, so those commands behave as before. I prefer this to setting the property in the new method, because the command is then complete when it leaves the place that builds it.

I considered System.Transactions and decided against it. It would need another reference, and support for enlisting differs between providers, while this class works through DbProviderFactory. DbConnection.BeginTransaction is part of the same abstract layer that the method already uses. It does assume that the configured provider supports local transactions, which is probably true of any database this program saves to, but it is worth checking if an unusual provider is registered.

The error path needs care. Some failures end the transaction on the server before the client gets to it, and a trigger that rolls back is one way this can happen. Depending on the provider, calling Rollback afterwards may throw its own exception, and that would replace the one that explains the failure. I put the rollback in a small method, GeriAl, that swallows such a secondary error, and the catch block then rethrows the original. The caller therefore still receives the constraint or concurrency exception that it receives today.

Then there is the new Id. The insert modes run Select @@IDENTITY on the same open connection, and the value belongs to the session, so a commit in between does not disturb it. I leave that query after the commit instead of moving it inside. If a table has no identity column, the value is DBNull and Convert.ToInt32 throws, but today the rows are saved by then. Reading inside the transaction would turn that into a rollback, which is a different result for a case this work is not about.

Callers do not need to change. The cash income form passes RecMode.Add with a select on Kas_Id=-1 and converts the result to an integer, and the backup code calls with RecMode.Insert and ignores the result; both keep working as they are. With a single pending row, a failing call already saved nothing, so they gain little, but they lose nothing either. An empty set of changes still makes Update return 0, now with an empty transaction around it.

There is one cost. Locks taken by the first rows are now held until the last row is written, whereas today each is released after its own statement. For the tables that a form or grid edits this is short, and it is the price of all or nothing. I accept the table's changes only after the commit, so any handler that reacts to the accepted rows and queries the database runs when those locks are already gone.

A test should save three Added rows with the third one invalid, and check that the exception is the provider's own, that the database has no new records and that all three rows are still Added. It should then correct the third row, save the same table again and expect 3 from a counting mode. A second case should pair a good Modified row with a stale one and find the good one unsaved in the database and still Modified. A third should insert one row with Add and compare the returned Id with the stored record.

@@ -4,7 +4,9 @@
  * runs it and disposes the connection again. ExecuteReader is the exception: it hands its
  * connection to the reader. Both static strings must be set before any call. Fc_Kaydet writes a
  * DataTable's pending changes through a command builder and returns either a new Id or a row
- * count, depending on the mode.
+ * count, depending on the mode. All changes of one call share a transaction: if any row fails,
+ * the database keeps none of them and the DataTable keeps every change pending, so the same
+ * table can be corrected and saved again.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Fc_Kaydet kayıt modları. Tek kayıt ekleyen modlar yeni kaydın Id'sini, diğerleri kaydedilen satır adedini döndürür.
+        /// Mod yalnızca dönen değeri seçer; hangi mod verilirse verilsin tablodaki değişiklikler
+        /// ya hep birlikte kaydedilir ya da hiçbiri kaydedilmez.
         /// </summary>
         public enum RecMode
         {
@@ -74,7 +78,11 @@
             return baglanti;
         }
 
-        DbCommand KomutOlustur(DbConnection baglanti, CommandType tip, string sql, Parameters[] parametreler)
+        /// <summary>
+        /// Builds a command on an open connection. A command that has to take part in a transaction
+        /// gets it through islem; all others leave it out.
+        /// </summary>
+        DbCommand KomutOlustur(DbConnection baglanti, CommandType tip, string sql, Parameters[] parametreler, DbTransaction islem = null)
         {
             DbCommand komut = baglanti.CreateCommand();
             komut.CommandType = tip;
@@ -89,6 +97,11 @@
                     prm.Value = p.ParamValue ?? DBNull.Value;
                     komut.Parameters.Add(prm);
                 }
+            }
+            // Not touched without a transaction, so single statements still commit by themselves.
+            if (islem != null)
+            {
+                komut.Transaction = islem;
             }
             return komut;
         }
@@ -137,19 +150,15 @@
 
         /// <summary>
         /// Tablodaki değişiklikleri, SecimSql ("Select * From T Where Id=-1") ile alınan tablo şemasına göre kaydeder.
+        /// Değişikliklerin ya hepsi kaydedilir ya da hiçbiri. Hata olursa tablo bütün değişiklikleriyle
+        /// bekler durumda kalır; düzeltilip yeniden kaydedilebilir.
         /// </summary>
         public object Fc_Kaydet(DataTable Tablo, RecMode Mod, string SecimSql)
         {
             using (DbConnection baglanti = BaglantiAc())
-            using (DbDataAdapter adapter = Fabrika.CreateDataAdapter())
-            using (DbCommandBuilder olusturucu = Fabrika.CreateCommandBuilder())
-            {
-                adapter.SelectCommand = KomutOlustur(baglanti, CommandType.Text, SecimSql, null);
-                olusturucu.DataAdapter = adapter;
-                // The command builder derives INSERT, UPDATE and DELETE from the schema that
-                // SecimSql returns, so that select only needs the right columns and no rows, as in
-                // Id=-1. Update returns the number of rows affected.
-                int adet = adapter.Update(Tablo);
+            {
+                // Everything is committed once this returns; below, only the return value is chosen.
+                int adet = DegisiklikleriYaz(baglanti, Tablo, SecimSql);
                 switch (Mod)
                 {
                     case RecMode.Insert:
@@ -157,14 +166,66 @@
                     case RecMode.AddMode:
                     case RecMode.RecInsert:
                     case RecMode.Add:
-                        // Read on the same open connection right after Update, so @@IDENTITY sees
-                        // the last insert made in this session. With several added rows, only the
-                        // last one's Id comes back.
+                        // Read on the same open connection right after the commit. @@IDENTITY belongs
+                        // to the session, not to the transaction, so it still sees the last insert.
+                        // With several added rows, only the last one's Id comes back.
                         return Convert.ToInt32(KomutOlustur(baglanti, CommandType.Text, "Select @@IDENTITY", null).ExecuteScalar());
                     default:
                         return adet;
                 }
             }
         }
+
+        /// <summary>
+        /// Tablodaki bütün değişiklikleri tek bir işlem (transaction) içinde yazar, etkilenen satır adedini döndürür.
+        /// Bir satır bile yazılamazsa veritabanında hiçbiri kalmaz, satırlar da bekleyen durumlarını korur.
+        /// </summary>
+        int DegisiklikleriYaz(DbConnection baglanti, DataTable Tablo, string SecimSql)
+        {
+            using (DbTransaction islem = baglanti.BeginTransaction())
+            using (DbDataAdapter adapter = Fabrika.CreateDataAdapter())
+            using (DbCommandBuilder olusturucu = Fabrika.CreateCommandBuilder())
+            {
+                int adet;
+                try
+                {
+                    // The builder's commands take the transaction over from the select command.
+                    adapter.SelectCommand = KomutOlustur(baglanti, CommandType.Text, SecimSql, null, islem);
+                    // By default each row is accepted as soon as it is written. After a rollback
+                    // such rows would look saved and a second attempt would skip them.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    olusturucu.DataAdapter = adapter;
+                    // The command builder derives INSERT, UPDATE and DELETE from the schema that
+                    // SecimSql returns, so that select only needs the right columns and no rows, as in
+                    // Id=-1. Update returns the number of rows affected.
+                    adet = adapter.Update(Tablo);
+                    islem.Commit();
+                }
+                catch
+                {
+                    GeriAl(islem);
+                    throw;
+                }
+                // Only now are the rows really in the database.
+                Tablo.AcceptChanges();
+                return adet;
+            }
+        }
+
+        /// <summary>
+        /// Yarım kalan kaydı geri alır. Geri alma sırasında çıkan hata yutulur ki çağırana asıl hata ulaşsın.
+        /// </summary>
+        static void GeriAl(DbTransaction islem)
+        {
+            try
+            {
+                islem.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, for example from a trigger.
+                // Nothing is left to undo then, and the first error is the one that matters.
+            }
+        }
     }
 }
